When the opacity converter is fed something it cannot handle, it says almost nothing useful. A bound value that is not a boolean ends in a bare cast exception that names neither the value nor its position in a multi-binding. A write-back attempt throws without explanation. An out-of-range minimum opacity, an unknown comparer or an empty list of values passes silently and just gives an odd opacity. Please make these situations visible in the application's trace output, with enough detail to find the faulty binding or setting. Results and exceptions must stay exactly as they are.

The converter turns one boolean, or several combined ones, into one of two opacities, and it trusts its input completely. In the single-value Convert the value is unboxed with a direct cast inside the returned expression. In the multi-value Convert all values go through Cast<bool> and ToList. Both are fine while every binding delivers a boxed bool, but when one does not, the resulting exception says nothing about this converter's settings or, for several values, about which one is at fault.

Take the single-value case with a null value, which a three-state source can easily deliver, and IsInverted false. Today the expression reaches (bool)value and unboxing null throws a NullReferenceException, which reads like a bug somewhere in the converter. With the new check, a trace error first says that the bound value is null and not a boolean, along with IsInverted and OpacityMin, and then the same cast throws the same exception. A value of true with IsInverted false passes the check without a message and gives OpacityMax as before.

The multi-value case is worse to diagnose. Suppose the values are true, the string "True" and null. ToList enumerates everything whichever comparer is set, and the cast throws an InvalidCastException at the string, without mentioning its index and without ever getting to the null. I want both bad entries reported, so I loop over the array before the cast. The trace then shows index 1 of 3 as System.String and index 2 of 3 as null, and the cast fails just as it does now.

I considered replacing the casts with pattern matching and returning a fallback opacity when a value is wrong. That would hide the binding mistake behind a plausible picture, and it would change what callers get. Wrapping the casts in a try block and rethrowing is another option, but it only learns about the first bad value, and any richer exception would change the type or text that escapes. Checking first and leaving the cast to fail keeps the failure itself untouched.

For the channel I choose the static Trace class from System.Diagnostics. It needs no logger to be passed in, which matters because the program holds the converter as static readonly instances built with a parameterless new, one plain and one named for inversion. Including IsInverted in the messages should help tell those two apart. Trace also goes to whatever listeners the application configures, so nothing in the converter has to know where the text ends up.

What I put in a message needs some care. Calling ToString on an arbitrary bound object could itself throw and replace the original exception, and it could copy user data into a log. So I report only the type. Null gets its own word, and DependencyProperty.UnsetValue is named explicitly, because the type behind it is internal to WPF and its name would puzzle a reader. That sentinel is the very case the present comment mentions as an unset value, and it usually points to a source that does not resolve.

The two ConvertBack methods throw a NotImplementedException with no message. The usual cause is a binding mode that writes back, which nothing in the exception suggests. I trace an error beforehand that gives the type being written back, the target type or the number of sources, and the advice to bind OneWay or OneTime. The throw statement stays as it stands, so anything that catches it sees the same exception.

Then there are the settings that go wrong without any exception. OpacityMin accepts any double today, so a value of 40 meant as a percentage is stored without a word, and a false result then gives 40. I add a warning when the value lies outside 0 to OpacityMax, which is fixed at 1, and still store it. The condition is written as a negated range so that NaN, for which every comparison is false, is reported as well. The bounds themselves are legitimate and stay quiet: 0 is a fully transparent minimum and 1 simply means no dimming.

BooleanComparer has a similar gap: any value other than And is treated as Any when the values are combined. A number converted to the enumeration without matching a member therefore behaves as Any. The setter now warns if Enum.IsDefined rejects the value and keeps storing it. I put this in the setter rather than in the multi-value Convert because the mistake is made once, at configuration time, and should not be repeated on every evaluation.

An empty list of values is the last silent case. All returns true and Any returns false on it, so the intermediate result depends on the comparer alone and on no bound state. That is a warning rather than an error, since a result still comes out. I place it after the list is built and reuse its count. It is issued on each such evaluation, which I accept because an empty multi-binding is probably a mistake and rare.

One detail could accidentally change behaviour. If the values array itself were null, Cast would throw an ArgumentNullException, whereas reading Length in my loop would throw a NullReferenceException first. I write the bound with a null-conditional access, so the comparison is false for a null array, the loop is skipped and the existing exception still comes from Cast. Correct input costs only a type test per value and the count check, and no message is built.

A test should attach a listener to Trace and pin down both halves of the promise. For the three-value example it should expect two errors, with indexes 1 and 2, followed by an InvalidCastException. For all-boolean, non-empty input it should expect no output at all and the usual opacities. Setting OpacityMin to 40 and to NaN should each give one warning while the getter returns what was set, whereas 0 and 1 should give none. Each ConvertBack should write one error and still throw NotImplementedException.

@@ -3,10 +3,14 @@
  * true result gives OpacityMax, which is fixed at 1, and a false result gives OpacityMin;
  * IsInverted swaps the two. OpacityMin starts from Valeurs.IsEnabledOpacity and can be set from
  * outside. BooleanComparer is write-only, and only the multi-value Convert reads it.
+ * Input that cannot be converted is reported through Trace before the exception is thrown.
+ * Doubtful settings and empty value lists are reported as warnings and still used as they are.
  */
 namespace MyKernel.RUI.Vue.Converters;
 
 using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -31,9 +35,27 @@
     #region Properties
 
     public double OpacityMax => _OpacityMax;
-    public double OpacityMin { get => _OpacityMin; set => _OpacityMin = value; }
+    public double OpacityMin
+    {
+        get => _OpacityMin;
+        set
+        {
+            // Negated range, so that NaN is reported too.
+            if (!(value >= 0 && value <= OpacityMax))
+                Trace.TraceWarning($"ConverterOpacity: OpacityMin is set to {value}, outside the range 0 to {OpacityMax}.");
+            _OpacityMin = value;
+        }
+    }
     public bool IsInverted { get => _IsInverted; set => _IsInverted = value; }
-    public EnumBooleanComparer BooleanComparer { set => _BooleanComparer = value; }
+    public EnumBooleanComparer BooleanComparer
+    {
+        set
+        {
+            if (!Enum.IsDefined(typeof(EnumBooleanComparer),value))
+                Trace.TraceWarning($"ConverterOpacity: BooleanComparer is set to the unknown value {value}, which is treated as Any.");
+            _BooleanComparer = value;
+        }
+    }
 
 
     #endregion
@@ -49,6 +71,35 @@
 
     #endregion
     #region Méthodes privées
+
+    /// <summary>
+    /// Nomme le type d'une valeur, sans appeler son ToString qui pourrait lever une exception
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        if (value is null)
+            return "null";
+        // The type behind UnsetValue is internal to WPF, its name would not help the reader.
+        if (value == DependencyProperty.UnsetValue)
+            return "DependencyProperty.UnsetValue";
+        return value.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Trace une valeur non booléenne, avant l'exception de conversion
+    /// </summary>
+    private void TraceNonBoolean(object value,string position)
+    {
+        Trace.TraceError($"ConverterOpacity: {position} is {DescribeType(value)}, not a boolean (IsInverted={IsInverted}, OpacityMin={OpacityMin}).");
+    }
+
+    /// <summary>
+    /// Trace une tentative d'écriture vers la source, avant l'exception
+    /// </summary>
+    private void TraceConvertBack(object value,string target)
+    {
+        Trace.TraceError($"ConverterOpacity: cannot convert {DescribeType(value)} back to {target}, use a OneWay or OneTime binding (IsInverted={IsInverted}, OpacityMin={OpacityMin}).");
+    }
 
     private EnumBooleanComparer GetBooleanComparer()
     {
@@ -67,6 +118,9 @@
     public object Convert(object value,Type targetType,object parameter,CultureInfo culture)
     {
 
+        if (value is not bool)
+            TraceNonBoolean(value,"the bound value");
+
         // Example: with IsInverted true, a false value gives OpacityMax. The cast throws if the
         // value is not a boxed bool.
         return !IsInverted && (bool)value || IsInverted && !(bool)value ? OpacityMax : OpacityMin;
@@ -74,6 +128,7 @@
 
     public object ConvertBack(object value,Type targetType,object parameter,CultureInfo culture)
     {
+        TraceConvertBack(value,$"{targetType}");
         throw new NotImplementedException();
     }
 
@@ -84,7 +139,16 @@
     {
         // Cast needs every bound value to be a boxed bool; any other value, such as an unset one,
         // makes the enumeration throw.
+        // The loop reports all of them first, because the cast stops at the first one. A null
+        // array skips the loop and is left to Cast.
+        for (var i = 0; i < values?.Length; i++)
+        {
+            if (values[i] is not bool)
+                TraceNonBoolean(values[i],$"the value at index {i} of {values.Length}");
+        }
         var valueList = values.Cast<bool>().ToList();
+        if (valueList.Count == 0)
+            Trace.TraceWarning($"ConverterOpacity: no value to combine, the result depends on the settings alone (BooleanComparer={GetBooleanComparer()}, IsInverted={IsInverted}).");
         // Any comparer value other than And falls back to Any. For an empty list, All returns true
         // and Any returns false.
         var result = GetBooleanComparer() == EnumBooleanComparer.And ? valueList.All(x => x) : valueList.Any(x => x);
@@ -96,6 +160,7 @@
 
     public object[] ConvertBack(object value,Type[] targetTypes,object parameter,CultureInfo culture)
     {
+        TraceConvertBack(value,$"{targetTypes?.Length} source(s)");
         throw new NotImplementedException();
     }
 
